The main menu trusts whatever the savegame holds. If the file is damaged or lacks its scene index, menu setup breaks off halfway, leaving the continue button and new-game warning unprepared. An index the build does not contain still offers a continue that cannot load. Treat such saves as nothing to continue, like having no save: hide the button, skip the new-game warning, and log a warning saying why.

ActivateContinueButton only asks whether the global data file exists, then opens an ES2Reader on it and reads "SceneIndex" with nothing around the read. An existing file is not necessarily a readable one: it can be truncated, or lack that tag, and then the read most likely throws. The exception leaves the method before the continue button gets its listener and before the final SetState(false) on the warning popup. The button is never hidden either, so the menu probably shows a continue that does nothing, and a new game opens a warning whose buttons were never wired.

The second gap is the value itself. The only check is savedLevel > 1, so any large number passes. Take a stored 40 in a build with 12 scenes: today 40 > 1 holds, the button is offered, and the player asks for a scene that does not exist. Since every scene change fades to black before loading, the failure would probably leave them on a black screen. With the new check 40 >= 12, the read yields 0, 0 > 1 is false, and the button is hidden. A stored 3 in the same build still gives 3 and is still offered, and a stored 1 still hides the button.

I want both failures to end in the path that already exists for having nothing to continue, so a small ReadSavedLevel returns 0 for a missing file, a failed read or an index outside the build. Wrapping the whole of ActivateContinueButton in a try would be shorter, but it would also swallow faults in the button wiring and still leave the menu half prepared. Catching only around the reader keeps the rest of the setup running. I catch Exception broadly because a damaged file can fail in several ways inside the library, and the answer is the same for each. The logged warning carries the file and the full exception, or the index and the scene count, so the cause is not lost. A plain missing file stays silent, because that is the normal first start.

One consequence needs stating: the new-game warning depends on the continue button being active, so with an unusable save a new game starts without asking. That matches what a stored index of 1 does today, and there is no progress this build could resume. The damaged file is not deleted or rewritten by the menu. The comments that tie the warning to a save merely existing have to say usable instead.

Checks should cover a missing file, a file without the tag, a truncated file, and indexes 1, 3, the scene count minus one and the scene count itself. The last two pin the boundary: build indexes start at 0, so the count is the first invalid one. In every unusable case the button should be inactive and the popup closed, with one warning logged for each save that is present but unusable.

@@ -2,7 +2,7 @@
  * Runs the main menu scene. On the first load in a process it plays two logos over an opaque
  * fader, then fades in the background, logo and menu items. On later loads it skips straight to
  * that fade-in. The saved scene index decides whether the continue button is shown and wires the
- * continue and new-game-warning buttons. Starting a new game while a save exists opens a warning
+ * continue and new-game-warning buttons. Starting a new game over a usable save opens a warning
  * first, and every scene change fades to black before loading. Static stick states refreshed each
  * frame feed the one-frame left/right press properties, which combine keys, D-pad and sticks.
  */
@@ -185,26 +185,14 @@
     /// <summary>
     /// A save can be continued only if its stored scene index is above 1; index 1 is the new-game
     /// entry that FadeAndLoad hands to the intro. Example: saved 3 shows continue and loads scene 3
-    /// with LoadSavegame set, while saved 1 or no file hides the button.
+    /// with LoadSavegame set, while saved 1, no file or an unusable save hides the button.
     /// </summary>
     private void ActivateContinueButton()
     {
-        //FIrst check if the savegame exists
-        bool fileExists = ES2.Exists(SavegameManager.GlobalDataFile);
-
-        int savedLevel = 0;
-        if (fileExists)
-        {
-            using (ES2Reader reader = ES2Reader.Create(SavegameManager.GlobalDataFile))
-            {
-                savedLevel = reader.Read<int>("SceneIndex");
-            }
-        }
+        int savedLevel = ReadSavedLevel();
 
         //Check for not main menu scene
-        fileExists = savedLevel > 1;
-
-        if (fileExists)
+        if (savedLevel > 1)
         {
             // Old listeners are removed before adding, so repeated calls never stack handlers.
             _continueButton.onClick.RemoveAllListeners();
@@ -238,7 +226,40 @@
     }
 
     /// <summary>
-    /// While the continue button is active, meaning a save exists, a new game first fades the
+    /// Returns the scene index stored in the savegame, or 0 if there is no file, the file cannot be
+    /// read, or the build has no scene with that index.
+    /// </summary>
+    private int ReadSavedLevel()
+    {
+        if (!ES2.Exists(SavegameManager.GlobalDataFile))
+            return 0;
+
+        int savedLevel;
+        try
+        {
+            using (ES2Reader reader = ES2Reader.Create(SavegameManager.GlobalDataFile))
+            {
+                savedLevel = reader.Read<int>("SceneIndex");
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Continue disabled, can't read SceneIndex from " + SavegameManager.GlobalDataFile + ": " + e);
+            return 0;
+        }
+
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+        if (savedLevel >= sceneCount)
+        {
+            Debug.LogWarning("Continue disabled, saved SceneIndex " + savedLevel + " is not among the " + sceneCount + " scenes of this build");
+            return 0;
+        }
+
+        return savedLevel;
+    }
+
+    /// <summary>
+    /// While the continue button is active, meaning the save is usable, a new game first fades the
     /// warning popup in over 0.2 s and focuses Cancel. Otherwise it fades out and loads the
     /// requested scene.
     /// </summary>
